Code that receives a wheel sector as text has no way to ask which sector kind it is. SectorTypes ties each kind to its text only from kind to text, so callers have to compare the text against one kind after another. Please let callers hand over the incoming text and get the matching sector kind back, with an unrecognised or missing text clearly distinguishable from the "default" sector. Matching must stay case-exact, and the texts and the existing kind-to-text lookup must stay as they are, since incoming data depends on them.

SectorTypes lists six kinds of wheel sector, and each member carries its wire text in a Description attribute: "default", "MEGA_BONUS", "ADVANCE", "XP_BOOSTER", "ADD_FREE_SPINS" and "CONTEST_BOOSTERS". The comment above it says that the text, and not the member name, has to match the incoming string. So the enum describes a mapping, but it is written in a form that is only easy to use in one direction.

The other direction is the one callers mostly need. The wheel views and win popups hold a string such as a wedge type or a win type, and they ask about it by calling GetDescription on one member and comparing, then on the next member and comparing again. That works, but nobody can switch on the sector kind, and a text that belongs to no kind simply falls through every comparison without anyone being able to name that case.

The place to answer "which kind is this text" is next to the enum itself, because that is where the texts are decided. I add a static GetSectorType that takes the text and returns a nullable SectorTypes. Nothing about it depends on a particular popup or controller, and it keeps no state, so the class can still be used in any order.

Inside the lookup I want a plain switch on the string, and case labels have to be compile-time constants. The texts currently exist only as literals inside the attributes. Repeating them in the switch would leave two copies that could drift apart, and a typo in one would make a sector readable in one direction and unknown in the other. So I give each text a constant in a small nested class, SectorTexts, and let both the attribute and the switch refer to it. An attribute argument may be a constant, so this is legal on the enum members, and the value that ends up in each attribute is the same as today.

The alternative the enum suggests is to walk all members at run time, read each description and compare. It would pick up a new member without further work, but it goes through attribute lookups each time for six fixed values, or else needs a table that is built once and kept, which brings state into a class that has none. Enum.Parse is no help either, since it works from member names: "XP_BOOSTER" is not the name XpBooster, and the comment is explicit that the name is not what has to match.

The return type deserves care. Default is a real sector with its own text, "default", and it is also the zero value of the enum. If an unknown text came back as Default, a sector kind introduced by the sender would look like an ordinary default wedge. Returning null keeps the two apart. A null text also lands in the switch's default branch and gives null, which matters because some callers treat a missing win type as a case of its own.

Two inputs show the difference. For "XP_BOOSTER", the present code can only say whether it equals the description of a member the caller has already picked; with the lookup, GetSectorType("XP_BOOSTER") gives SectorTypes.XpBooster directly. For "xp_booster", a comparison with the XpBooster description is false today, and the lookup gives null, because a string switch compares exactly. I keep that strictness on purpose: a lenient lookup would accept texts that the existing comparisons reject, and the two ways of asking would disagree.

I keep SectorTexts private. If it were public, callers would have a third way to test a sector, beside the description and the lookup, and that would spread the string comparisons further rather than reduce them. The nested enum can still use it, because it sits inside the same outer class. Existing callers need no change, since member names, their order and their descriptions all stay, and moving them over to the lookup can happen separately.

Two comments need mending along the way. The one at the top says everything in the class is a constant or an enum value, which stops being true once a method exists, so it now mentions the lookup. The one on the enum calls every text upper-case, although "default" is lower-case; I drop that word, and I add that a new member also needs a case in GetSectorType, because the compiler will not point out a forgotten one.

That forgotten case is the main thing a test should pin down: for every value of SectorTypes, passing its description to GetSectorType should return the same value. A test should also fix the six literal texts, since the round trip alone would still pass if a constant were altered. Beyond that, null, an empty string, "xp_booster" and some unknown text should all give null, while "default" should give SectorTypes.Default.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings that the mega bonus feature compares against or passes along: purchase
  * type codes, a currency code, flow and action names, parameter keys, booster state values and the
- * wheel sector kinds. Everything here is a compile-time constant or enum value, so the class has
- * no state and no call order. Changing a string changes what other code matches, not only a label.
+ * wheel sector kinds. Everything here is a compile-time constant or enum value, apart from one pure
+ * lookup from sector text to sector kind, so the class has no state and no call order. Changing a
+ * string changes what other code matches, not only a label.
  */
 using Solrivex.Shared.Utils;
 
@@ -53,6 +54,20 @@
             public const string DontRefresh = "megabonus.dontRefresh";
         }
 
+        /// <summary>
+        /// The incoming sector texts, shared by the SectorTypes descriptions and GetSectorType so
+        /// that both directions always use the same strings.
+        /// </summary>
+        private static class SectorTexts
+        {
+            public const string Default = "default";
+            public const string MegaBonus = "MEGA_BONUS";
+            public const string Advance = "ADVANCE";
+            public const string XpBooster = "XP_BOOSTER";
+            public const string AddFreeSpins = "ADD_FREE_SPINS";
+            public const string ContestBoosters = "CONTEST_BOOSTERS";
+        }
+
         public static class BoosterState
         {
             /// <summary>
@@ -64,27 +79,28 @@
         }
         
         /// <summary>
-        /// The Description attribute carries the upper-case text for each sector, so renaming a
+        /// The Description attribute carries the incoming text for each sector, so renaming a
         /// member keeps its text; the text, not the member name, must match the incoming string.
+        /// A new member also needs a case in GetSectorType.
         /// </summary>
         public enum SectorTypes
         {
-            [Description("default")]
+            [Description(SectorTexts.Default)]
             Default,
             
-            [Description("MEGA_BONUS")]
+            [Description(SectorTexts.MegaBonus)]
             MegaBonus,
 
-            [Description("ADVANCE")]
+            [Description(SectorTexts.Advance)]
             Advance,
             
-            [Description("XP_BOOSTER")]
+            [Description(SectorTexts.XpBooster)]
             XpBooster,
             
-            [Description("ADD_FREE_SPINS")]
+            [Description(SectorTexts.AddFreeSpins)]
             AddFreeSpins,
             
-            [Description("CONTEST_BOOSTERS")]
+            [Description(SectorTexts.ContestBoosters)]
             ContestBoosters
         }
 
@@ -92,5 +108,30 @@
         /// Also carries the "megabonus." prefix used by the Params keys above.
         /// </summary>
         public const string DisplayedInCampaign = "megabonus.displayed_in_campaign";
+
+        /// <summary>
+        /// Finds the sector kind for an incoming text, matching the exact case. Returns null for a
+        /// missing or unknown text, so that it is not mistaken for the "default" sector.
+        /// </summary>
+        public static SectorTypes? GetSectorType(string sectorText)
+        {
+            switch (sectorText)
+            {
+                case SectorTexts.Default:
+                    return SectorTypes.Default;
+                case SectorTexts.MegaBonus:
+                    return SectorTypes.MegaBonus;
+                case SectorTexts.Advance:
+                    return SectorTypes.Advance;
+                case SectorTexts.XpBooster:
+                    return SectorTypes.XpBooster;
+                case SectorTexts.AddFreeSpins:
+                    return SectorTypes.AddFreeSpins;
+                case SectorTexts.ContestBoosters:
+                    return SectorTypes.ContestBoosters;
+                default:
+                    return null;
+            }
+        }
     }
 }
